When adding tags from the media base dialog appears to do nothing, there is no way to tell why. Pressing Add or Cancel with nobody listening is silent. Tags that arrive null or empty go into the list unremarked, and selected rows without tag text are quietly left out of what Add delivers.

The dialog should leave a diagnostic trace of how many tags it received and how many were blank, how many rows were selected when Add was pressed, each selected row it skips, and any Add or Cancel press that nobody handles. What the dialog shows, raises and returns must stay the same.

The dialog has several points where something goes missing without a sign. The constructor appends every incoming tag to `_tagsStore` without looking at it. `SelectedTags` yields a tag only when it is neither null nor empty, and nothing happens for the other rows. The Add and Cancel handlers copy their event into a local and act only when it is not null. From the outside, these cases all look the same: a button is pressed and no tag turns up.

Each check is reasonable in itself, so I do not want to alter any of them. What is missing is the other branch, the one that says the check failed. The presenter builds the dialog from its model's `AvalibleTags`, subscribes to both events and calls `CloseView` itself, so in normal use the unhandled-press warnings should stay quiet. They matter when that wiring is changed or the dialog is opened from somewhere else, because a Cancel press with no subscriber then leaves the dialog standing with no explanation.

For the output I use `System.Diagnostics.Trace`. It needs only one import, puts nothing in front of the user, and separates information from warnings. A message box would change how the dialog behaves, and throwing on a missing subscriber would turn a tolerated state into a failure. The one condition is that `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the project's build configurations still have to be checked for it. Without the symbol the dialog works as it does today and just stays silent.

In the constructor I count while the existing loop runs. Calling `Count()` on `tags` first would enumerate the incoming sequence a second time, which is wasteful and could give a different answer if the sequence is computed on demand. Blank tags are still appended exactly as before, since dropping them would change the list and that is a separate decision. Given "Rock", an empty string and "Jazz", the present loop appends three rows and reports nothing. The new code appends the same three rows, then writes that 3 tags were loaded and warns that 1 of 3 is null or empty and cannot be added.

The Add handler needs more care, because `SelectedTags` is lazy and is wrapped so that the selection is read when a subscriber enumerates it. If I counted its items for the message, I would enumerate it early and walk the selection an extra time. I ask the tree selection for its number of selected rows instead, which leaves the sequence untouched. That number means rows and not tags, so the message says rows. With nothing selected the event is still raised, as it is now, and the trace shows 0.

The skipped-row warning belongs inside `SelectedTags`, since that is the only place that knows which row was dropped. Suppose the user selects just the empty row from the example and presses Add. Today the subscriber gets an empty sequence and nobody learns why. Afterwards it gets the same empty sequence, but the trace says that 1 row was selected and, once the subscriber enumerates, that the row at that path has no tag text. The two messages together explain the result. A subscriber that enumerates twice will cause the warning twice, which I accept because it reflects what really happened.

I considered tracing each change of the filter text too, but that would write a line for every keystroke and bury the few messages that matter. The filter also loses nothing silently, because its effect is on screen.

A test should attach a listener to `Trace` and pin down the load count and the blank warning for a mixed list, and the absence of that warning when every tag has text. It should also check that Add and Cancel without subscribers each give one warning and no exception, and that with a subscriber the event still arrives with the same tags. It needs a GTK environment, so it is probably easier to run by hand at first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EventHandlerExtensions;
 using Gtk;
@@ -68,9 +69,28 @@
         public MediabaseViewerDialog(IEnumerable<string> tags)
             : this()
         {
+            var loadedCount = 0;
+            var blankCount = 0;
+
             foreach (var tag in tags)
             {
                 _tagsStore.AppendValues(tag);
+                loadedCount++;
+
+                if (string.IsNullOrEmpty(tag))
+                {
+                    blankCount++;
+                }
+            }
+
+            Trace.TraceInformation("MediabaseViewerDialog: {0} tag(s) loaded.", loadedCount);
+
+            if (blankCount > 0)
+            {
+                // SelectedTags skips such rows, so they can never be added from this dialog.
+                Trace.TraceWarning(
+                    "MediabaseViewerDialog: {0} of {1} tag(s) null or empty, cannot be added.",
+                    blankCount, loadedCount);
             }
 
             _tagsFilter = new TreeModelFilter(_tagsStore, null)
@@ -146,6 +166,12 @@
                     {
                         yield return tag;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "MediabaseViewerDialog: selected row {0} has no tag text and is skipped.",
+                            selectedPaths[i - 1]);
+                    }
                 }
             }
         } 
@@ -170,9 +196,20 @@
         private void OnButtonAddClicked(object sender, System.EventArgs e)
         {
             var tagsAdded = RaiseTagsAdded;
-
-            if (tagsAdded != null)
-            {
+            // Counts rows on the selection itself, so the lazy SelectedTags is not enumerated here.
+            var selectedCount = treeviewMediaBase.Selection.CountSelectedRows();
+
+            if (tagsAdded == null)
+            {
+                Trace.TraceWarning(
+                    "MediabaseViewerDialog: Add pressed with {0} row(s) selected, but nobody handles it.",
+                    selectedCount);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "MediabaseViewerDialog: Add pressed with {0} row(s) selected.", selectedCount);
+
                 // The lazy SelectedTags sequence is wrapped as it is, so the selection is read
                 // when a subscriber enumerates it.
                 var args = tagsAdded.CreateArgs(SelectedTags);
@@ -189,6 +226,11 @@
             {
                 viewClosed(sender, e);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "MediabaseViewerDialog: Cancel pressed, but nobody handles it; the dialog stays open.");
+            }
         }
     }
 }
